Progress events say which level was started, won or lost and the score, but nothing about how long the player spent on it. That is the main thing needed to judge level difficulty. The tutorial flag passed to LevelAchieved is also thrown away, and app pause notifications are ignored. Level results should report the player's active time on the level, leaving out time the app spent in the background. Wins should also say whether the level was a tutorial. The existing parameters must keep their current names, formats and order.

Today the three progress methods each send one "Progress" event with a fixed set of strings. LevelStarted sends "kind@LevelStarted" and the zero-padded level. LevelAchieved and LevelFailed add "score@" after the level. Nothing connects a start to its matching end, so the time a player spends on a level never reaches Firebase. The isTutorial argument of LevelAchieved is accepted and dropped. AppPause has an empty body even though the driver is told about every pause and resume.

The cause is that the driver holds no state apart from its two collaborators. To report a duration it has to remember when the current level began. It also has to remember how much of that time the app was actually in the foreground. AppPause is the natural source for the second part, because the interface already delivers pause changes to every driver, and this one currently discards them.

My plan is to keep a small timer for the level in progress. It stores which level it is tracking, whether anything is tracked at all, whether the app is paused, the time the current foreground stretch began, and the active seconds piled up from earlier stretches. LevelStarted resets the timer for its level. AppPause(true) closes the running stretch into the active total. AppPause(false) opens a new stretch at the current time. When a level ends, the duration is the active total plus the open stretch if the app is not paused, and the timer is cleared.

I could instead record the start time plus a total of paused time, and subtract. I avoid that because I am not sure how Time.realtimeSinceStartup behaves while a mobile app is suspended. If the clock does not advance during suspension, subtracting a measured pause length would take off time that was never counted and could make durations negative. Adding up only the foreground stretches gives a correct result either way. The suspended gap simply never becomes part of any stretch.

A level can end without a matching start. This happens if the end reports a different level number, if the start came before the driver existed, or if the same level ends twice. Then the end event is sent with no duration parameter. A made-up value such as zero or minus one would skew averages on the dashboard. A missing key is easy to filter. The level number is stored as a separate bool and int rather than a sentinel level, because any int is a valid level argument.

Pause edge cases need care. Repeated AppPause calls with the same value are ignored, so two pauses in a row do not close the same stretch twice. If a level starts while the app is paused, the timer opens a stretch at that moment, but it is never counted: the end-of-level sum skips the open stretch while paused, and resuming overwrites its start time. The paused flag is tracked even when no level is running, so a level started later still knows the app state.

To avoid repeating the parameter assembly, the two level-end methods share one helper. It builds "kind@", "level@" with the same D5 format, and "score@" in the same order as now. It then appends "duration@" when a matching start exists, followed by any extra strings from the caller. LevelAchieved passes "tutorial@" with the bool, which formats as "True" or "False". LevelFailed passes nothing extra. The helper hands a string array to firebase.SendEvent, just as the generic SendEvent already passes its parms array, so the call shape is one the file already uses.

Duration goes out as whole seconds via Mathf.RoundToInt. Every other numeric value in these events is already an integer, and sub-second precision on a level time is noise. Keeping it an int also keeps the string free of a locale-dependent decimal separator. The float amount in the sink and source events does not have that protection.

Here is a worked example. Level 42 starts at a realtime of 100 seconds. The app pauses at 130, resumes at 400, and the level is won at 415 with score 900, not a tutorial. Today the event is "kind@LevelAchieved", "level@00042", "score@900". With the timer, the first stretch adds 30 seconds, the second adds 15, and the event gains "duration@45" and "tutorial@False" after those three. For a second example, LevelFailed(7, 10) with no prior LevelStarted(7) sends "kind@LevelFailed", "level@00007", "score@10", which is exactly what it sends today.

Compatibility: the existing parameters keep their names, formats and positions. The new keys are only appended, so any reporting built on the current keys keeps working. The LevelStarted event is unchanged. The constructor signature stays the same, and Services still builds the driver with a Firebase instance and gameMetrics. The header comment has to change, because it currently says the remaining settings are ignored, and pause notifications no longer are.

Time.realtimeSinceStartup and Mathf come from UnityEngine, which the file already imports, so no new using is needed. Unity time APIs expect the main thread. The analytics facade probably calls drivers from game code on that thread, but that still has to be checked if any driver call can come from a callback thread.

Tests should pin down several cases. A start and end with no pause should report the elapsed whole seconds. A pause between them should be left out. Duplicate pause calls should not change the total. An end for a different level, or a second end of the same level, should have no duration key. The tutorial flag should appear only on achieved events. Finally, the first three parameters of both end events should stay byte-identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Driver that turns each call into a Firebase event: an event name plus a list of "key@value"
  * strings. Purchases also carry the spender profile read from gameMetrics at send time. Custom
- * dimensions are set by name. Error logs, email, sample rate and the remaining settings are
+ * dimensions are set by name. Level results carry the active play time of the level, which
+ * leaves out time spent paused. Error logs, email, sample rate and the remaining settings are
  * ignored.
  */
 using System;
@@ -14,6 +15,15 @@
 internal class AnalyticsFirebase : IAnalyticsDriver {
 	IFirebase firebase;
 	GameMetrics gameMetrics;
+
+	// Active play time of the level in progress. Time only accumulates while the app is not
+	// paused: each foreground stretch is added when it closes, so time spent in the background
+	// never counts.
+	bool levelTracked = false;
+	int trackedLevel;
+	bool paused = false;
+	float segmentStart;
+	float activeSeconds;
 
 	public AnalyticsFirebase(IFirebase firebaseImpl, GameMetrics gameMetrics) {
 		firebase = firebaseImpl;
@@ -66,17 +76,35 @@
 	}
 
 	public void LevelStarted(int level) {
+		StartLevelTimer(level);
 		// D5 zero-pads the level to at least five digits, e.g. 42 gives "level@00042", which keeps
 		// text order equal to numeric order up to 99999.
 		firebase.SendEvent("Progress", "kind@LevelStarted", string.Format("level@{0:D5}", level));
 	}
 
 	public void LevelAchieved(int level, int score, bool isTutorial) {
-		firebase.SendEvent("Progress", "kind@LevelAchieved", string.Format("level@{0:D5}", level), string.Format("score@{0}", score));
+		SendLevelEnd("LevelAchieved", level, score, string.Format("tutorial@{0}", isTutorial));
 	}
 
 	public void LevelFailed(int level, int score) {
-		firebase.SendEvent("Progress", "kind@LevelFailed", string.Format("level@{0:D5}", level), string.Format("score@{0}", score));
+		SendLevelEnd("LevelFailed", level, score);
+	}
+
+	void SendLevelEnd(string kind, int level, int score, params string[] extra) {
+		// Kind, level and score keep their order. The duration in whole seconds follows only when
+		// the same level was started and not yet ended; otherwise the key is left out.
+		List<string> parms = new List<string>();
+		parms.Add(string.Format("kind@{0}", kind));
+		parms.Add(string.Format("level@{0:D5}", level));
+		parms.Add(string.Format("score@{0}", score));
+
+		float seconds;
+		if (TryStopLevelTimer(level, out seconds)) {
+			parms.Add(string.Format("duration@{0}", Mathf.RoundToInt(seconds)));
+		}
+		parms.AddRange(extra);
+
+		firebase.SendEvent("Progress", parms.ToArray());
 	}
 
 	public void SetUserEmail(string email) {
@@ -95,6 +123,20 @@
 	}
 
 	public void AppPause(bool isPaused) {
+		if (isPaused == paused) {
+			return;
+		}
+		paused = isPaused;
+
+		if (!levelTracked) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (isPaused) {
+			activeSeconds += now - segmentStart;
+		} else {
+			segmentStart = now;
+		}
 	}
 
 	public void SendQualityEvent(string eventName) {
@@ -104,5 +146,26 @@
 		// The dimension is keyed by its name, and custId is ignored.
 		firebase.SetCustomDimension(custString, value);
 	}
+
+	void StartLevelTimer(int level) {
+		levelTracked = true;
+		trackedLevel = level;
+		activeSeconds = 0f;
+		segmentStart = Time.realtimeSinceStartup;
+	}
+
+	bool TryStopLevelTimer(int level, out float seconds) {
+		seconds = 0f;
+		if (!levelTracked || trackedLevel != level) {
+			return false;
+		}
+
+		seconds = activeSeconds;
+		if (!paused) {
+			seconds += Time.realtimeSinceStartup - segmentStart;
+		}
+		levelTracked = false;
+		return true;
+	}
 }
 }
